Whether a type's log messages appear currently depends on which other types have logged before it. A class that inherits an enabled LogAs tag from its base class can fall silent because it shares an untagged interface with a class that logged earlier. The "must have an attribute LogAs" error also stops appearing for untagged classes once another one has been reported. Whether a type may log should depend only on its own hierarchy and the enabled tags. Every type with no LogAs anywhere should be reported once after each SetTags call, so missing tags are not overlooked.

The gate in front of the console is IsLoggingEnabledFor, which answers two questions at once: whether a type may log, through its return value, and whether a LogAs exists at all, through the attributeFound reference. The search order is sensible. The type's own tags come first, then its interfaces, then its base types, and a level is only consulted when nothing has been found before it. The trouble is in how the answers are remembered, not in the order.

m_loggingStatus stores one bool per type, and that bool only covers the first question. On a cache hit the method sets attributeFound to true without knowing whether a LogAs was ever found. A stored false can mean "tagged, but the tag is disabled" or "no tag anywhere", and the hit always claims the first. The comment in Log admits this for the starting type, where it conveniently keeps the missing attribute error from repeating.

The same shortcut does real damage one level down, because the recursion stores an entry for every interface and base type it visits. Take a class Tool with an enabled "Tools" tag, an untagged interface IPickable, and two classes Axe and Hammer that both derive from Tool and implement IPickable, with no tag of their own. Axe logs first: IPickable is not cached, nothing is found on it, false is stored for it, the search goes on to Tool, and the answer is true. Hammer logs next: IPickable is now a cache hit, attributeFound becomes true, the base type walk is skipped, and false is stored for Hammer. Axe's messages appear and Hammer's do not, and reversing the order of the first calls reverses the outcome.

The error for a missing attribute suffers in the same way. Suppose Crate and Barrel are untagged classes deriving directly from System.Object. Crate's first call walks up to object, finds nothing, stores false for both and writes the error. Barrel's first call reaches object through the cache, is told an attribute was found, and writes nothing. In practice the first untagged class tends to be the only one reported until SetTags clears the cache, which defeats an error whose job is to point at every class that lacks a tag.

The smallest repair is to store the found flag next to the bool and restore both on a hit. That fixes the search, but it also means the error fires on every call for an untagged type, since today's once-only behaviour is a side effect of the false claim. So the report needs its own memory in any case, and once that is separate there is little reason to keep a cache that mixes what a type declares with what is currently enabled.

I therefore split the three concerns. The cache holds the tags that apply to a type, as a string array that is empty when the hierarchy has none. Whether logging is on is worked out from that array and m_enabledTags at the moment of the call. Whether the missing attribute has been reported lives in a set of types. An empty array now means exactly one thing, so the ambiguity that causes both faults cannot come back through the cache.

The search itself becomes a flat walk instead of a recursion. Own tags are collected; if there are none, the tags of all interfaces are collected; if there are still none, the base types are visited upwards until one of them has tags. This keeps the present precedence: a disabled tag on the type itself still stops the search, and among several interfaces any enabled tag is still enough. Base types do not need their interfaces scanned, because GetInterfaces on the starting type already includes the inherited ones.

Only the starting type gets a cache entry, and only for the full search that includes interfaces. Storing partial results for types met on the way is what lets one class affect another today, and the saving is small because each starting type is resolved once. The overload with the searchInterface parameter is internal, so other code in the assembly may call it; I keep its name and signature, and let a call with false compute its answer without touching the cache, so a narrower search never stands in for the full one.

With Axe and Hammer under the new lines, each resolves to an array holding "Tools", IPickable contributes nothing to either, and both return true in any order. With Crate and Barrel, both arrays are empty, both calls return false, and each type is added to the reported set on its first call, so two errors appear, one per class. A second call from Crate finds it already in the set and stays quiet.

SetTags needs a matching change. Today it has to clear m_loggingStatus because those answers depend on the old tag set. The arrays do not depend on it, since attributes on a type are fixed, so they can stay. The reported set is different: clearing the cache today also lets the error fire again after a new tag set is installed, and I want to keep that, so SetTags clears the reported types instead.

The four gated methods, Log and LogWarning in their object and generic forms, each carry the same flag, lookup and error line. Adding the reporting rule to each would be four chances to get it slightly different, so I put the lookup and the error into one shared helper that takes the type. Each method still decides which type it passes, the runtime type for the object forms and typeof(T) for the generic ones, and that difference stays as it is. The error text does not change. The order of message and error cannot matter, because a type with no tags never passes the gate.

For existing callers nothing changes in how they call. InputManager uses Logger.Log(this, ...) and the code carries LogAs("Tools"); a type with its own tag is settled at the first step of the search, before and after. What a caller can notice is more output: messages that were wrongly suppressed now appear when their tag is enabled, and untagged classes that slipped through now each produce an error. That is the purpose, but a project with many untagged classes will probably see several errors where it saw one.

On cost, a call now does one dictionary lookup plus a set lookup per tag instead of reading a bool. Types probably carry one or two tags, so this is negligible beside writing to the Unity console. I store arrays and loop over them rather than using a set operation on an enumerable, which avoids an allocation on each call in code that may run every frame. Tags that are null behave as before, since the set accepts a null lookup.

Tests should pin down order independence first: two sibling classes sharing an untagged interface and an enabled tagged base must both pass, whichever is asked first. They should check that two unrelated untagged types each report once, that a repeated call does not report again, and that a call after SetTags does. It is also worth covering that a disabled tag on the type itself still wins over an enabled one on its base, and that switching the enabled set with SetTags changes the answer for a type that has already been resolved, since its array now survives that call.

@@ -1,9 +1,10 @@
 /*
  * Gates Unity console logging by tags placed on types with the LogAs attribute. Log and LogWarning
  * check the caller's type with IsLoggingEnabledFor. That method looks at the type's own LogAs
- * tags, then its interfaces, then its base types, compares them with the set installed by SetTags,
- * and caches the answer per type. No tag passes until SetTags has run. GetAllLogTags lists every
- * tag used in an assembly.
+ * tags, then its interfaces, then its base types, and compares what it finds with the set installed
+ * by SetTags. The tags found are cached per type. No tag passes until SetTags has run. A type with
+ * no LogAs in its hierarchy is reported as an error once after each SetTags. GetAllLogTags lists
+ * every tag used in an assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,10 @@
         [System.Diagnostics.Conditional("LOG_INFO")]
         public static void Log(this System.Object o, String message)
         {
-            bool attributedFound = false;
-            var t = o.GetType();
-            if (IsLoggingEnabledFor(t, ref attributedFound))
+            if (ShouldLog(o.GetType()))
             {
                 Debug.Log(message);
             }
-            // A cache hit reports the attribute as found, so this error fires only on the first
-            // call for a type with no LogAs in its hierarchy.
-            if (!attributedFound)
-                Debug.LogError(String.Format("class {0} must have an attribute LogAs in order to use this method", t));
         }
 
         /// <summary>
@@ -54,13 +49,10 @@
         [System.Diagnostics.Conditional("LOG_INFO")]
         public static void Log<T>(this T o, String message)
         {
-            bool attributedFound = false;
-            if (IsLoggingEnabledFor(typeof(T), ref attributedFound))
+            if (ShouldLog(typeof(T)))
             {
                 Debug.Log(message);
             }
-            if (!attributedFound)
-                Debug.LogError(String.Format("class {0} must have an attribute LogAs in order to use this method", typeof(T)));
         }
 
         /// <summary>
@@ -69,26 +61,19 @@
         [System.Diagnostics.Conditional("LOG_WARNING")]
         public static void LogWarning(this System.Object o, String message)
         {
-            bool attributedFound = false;
-            var t = o.GetType();
-            if (IsLoggingEnabledFor(t, ref attributedFound))
+            if (ShouldLog(o.GetType()))
             {
                 Debug.LogWarning(message);
             }
-            if (!attributedFound)
-                Debug.LogError(String.Format("class {0} must have an attribute LogAs in order to use this method", t));
         }
 
         [System.Diagnostics.Conditional("LOG_WARNING")]
         public static void LogWarning<T>(this T o, String message)
         {
-            bool attributedFound = false;
-            if (IsLoggingEnabledFor(typeof(T), ref attributedFound))
+            if (ShouldLog(typeof(T)))
             {
                 Debug.LogWarning(message);
             }
-            if (!attributedFound)
-                Debug.LogError(String.Format("class {0} must have an attribute LogAs in order to use this method", typeof(T)));
         }
 
         /// <summary>
@@ -127,75 +112,100 @@
         }
 
         /// <summary>
-        /// Clearing the cache is required because cached answers were computed against the old tag
-        /// set. Tags are replaced, not added to.
+        /// Tags are replaced, not added to. The tags cached per type do not depend on the enabled
+        /// set, so they are kept. Types without LogAs are reported afresh after this call.
         /// </summary>
         public static void SetTags(IEnumerable<string> newTags)
         {
-            m_loggingStatus.Clear();
+            m_reportedTypes.Clear();
             m_enabledTags.Clear();
             m_enabledTags.UnionWith(newTags);
         }
         #endregion
 
         #region Private
-        static readonly Dictionary<Type, bool> m_loggingStatus = new Dictionary<Type, bool>();
+        // Tags that apply to each type, empty when its hierarchy has no LogAs.
+        static readonly Dictionary<Type, string[]> m_typeTags = new Dictionary<Type, string[]>();
+        // Types already reported as lacking LogAs since the last SetTags.
+        static readonly HashSet<Type> m_reportedTypes = new HashSet<Type>();
         static readonly HashSet<String> m_enabledTags = new HashSet<String>();
-        private static bool IsLoggingEnabledFor(Type t, ref bool attributeFound)
-        {
-            return IsLoggingEnabledFor(t, true, ref attributeFound);
-        }
-
-        /// <summary>
-        /// searchInterface is true only at the top call, so interfaces are scanned for the starting
-        /// type alone. GetInterfaces already includes inherited interfaces. Every type visited,
-        /// including interfaces and base types, gets its result cached.
+
+        /// <summary>
+        /// Gate shared by Log and LogWarning. A type with no LogAs in its hierarchy never passes,
+        /// and the error for it is written only once until SetTags runs again.
+        /// </summary>
+        private static bool ShouldLog(Type t)
+        {
+            bool attributeFound = false;
+            bool loggingEnabled = IsLoggingEnabledFor(t, true, ref attributeFound);
+            if (!attributeFound && m_reportedTypes.Add(t))
+                Debug.LogError(String.Format("class {0} must have an attribute LogAs in order to use this method", t));
+            return loggingEnabled;
+        }
+
+        /// <summary>
+        /// Any LogAs counts as found, even if its tag is disabled. With searchInterface false the
+        /// interfaces are left out and the cache is not used, because it holds full searches only.
         /// </summary>
         static internal bool IsLoggingEnabledFor(Type t, bool searchInterface, ref bool attributeFound)
         {
-            bool loggingEnabled = true;
-            bool result = false;
-            if (m_loggingStatus.TryGetValue(t, out result))
-            {
-                attributeFound = true;
-                return result;
-            }
-            var attibutes = t.GetCustomAttributes(typeof(LogAs), false);
-            if (attibutes != null)
-            {
-                foreach (LogAs a in attibutes)
-                {
-                    // Any LogAs present counts as found, even if its tag is disabled, and this
-                    // stops the interface and base type search below.
-                    attributeFound |= loggingEnabled;
-                    if (m_enabledTags.Contains(a.tag))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            if (searchInterface && !attributeFound)
+            var tags = searchInterface ? GetTypeTags(t) : FindTags(t, false);
+            attributeFound |= tags.Length > 0;
+            foreach (var tag in tags)
+            {
+                if (m_enabledTags.Contains(tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the requested type is cached. Interfaces and base types met during the search get
+        /// no entry, so one type's lookup cannot affect another's.
+        /// </summary>
+        private static string[] GetTypeTags(Type t)
+        {
+            string[] tags;
+            if (!m_typeTags.TryGetValue(t, out tags))
+            {
+                tags = FindTags(t, true);
+                m_typeTags[t] = tags;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// The first level that carries a LogAs decides: the type itself, then all its interfaces
+        /// together, then the nearest tagged base type.
+        /// </summary>
+        private static string[] FindTags(Type t, bool searchInterface)
+        {
+            var tags = new List<string>();
+            AddOwnTags(t, tags);
+
+            // GetInterfaces already includes the interfaces inherited from base types.
+            if (searchInterface && tags.Count == 0)
             {
                 foreach (var i in t.GetInterfaces())
                 {
-                    if (IsLoggingEnabledFor(i, false, ref attributeFound))
-                    {
-                        result = true;
-                        break;
-                    }
+                    AddOwnTags(i, tags);
                 }
             }
 
-            // Walks up only when nothing has been found so far. For example, a class B : A with no
-            // tag on B takes A's answer.
-            if (!attributeFound && t.BaseType != null)
-            {
-                result |= IsLoggingEnabledFor(t.BaseType, false, ref attributeFound);
-            }
-            m_loggingStatus[t] = result;
-            return result;
+            // For example, a class B : A with no tag on B takes A's tags.
+            for (var b = t.BaseType; b != null && tags.Count == 0; b = b.BaseType)
+            {
+                AddOwnTags(b, tags);
+            }
+            return tags.ToArray();
+        }
+
+        private static void AddOwnTags(Type t, List<string> tags)
+        {
+            foreach (LogAs a in t.GetCustomAttributes(typeof(LogAs), false))
+            {
+                tags.Add(a.tag);
+            }
         }
         #endregion
     }
